When a plain press follows another press before the processor's LED state has come back, the on/off state passed to the switch following block is worked out from the old LED state. Two quick presses can therefore both count as "on" while the processor has toggled on and off again, which leaves the following switches out of step with it. The same happens when a plain press comes just after DoPress. Such a press should be judged against what was last requested. If the processor never answers, the LED state must take over again after a short time. What is sent to the processor must stay as it is.

The adaptor treats a plain Press and a toggle press differently. A toggle press carries its state in the event kind, so CheckSetToggle only reads it. A plain Press carries no state, so CheckSetToggle calls ProcessAdaptorPressInput with m_storedValue and passes the answer on through HandleSwitchInput. The only basis for that answer on the adaptor's side is the last LED message that reached the control.

The weakness is that m_storedValue is written in one place only, StoreValue, which runs when an LED message arrives. Nothing records that a press has already gone out. Between sending a press and receiving its LED answer, the cached value describes the processor as it was before the press, yet a further plain Press is judged against it.

Take a switch whose cached LED state is off, and assume that the block answers with the opposite of the LED, which is probably what it does for a toggling switch. The first Press gives on, and HandleSwitchInput receives true. If a second Press arrives before the LED message, m_storedValue is still off, so HandleSwitchInput receives true again. Both presses are also forwarded through the control, and a processor that toggles on each one ends up off. The block has been told on twice, and the followers probably stay on.

DoPress opens the same gap from the other side. With the LED cached as off, DoPress(true, null) sends the On value through the control and leaves no trace in the adaptor. A plain Press on this panel right afterwards is still judged against off, so the block hears true, while the forwarded press most likely turns the processor off. Handling only double presses would leave this case broken, so DoPress has to take part as well.

The information that is missing is the state that the last outgoing press asked for. I keep it in a small nested class, UnansweredPresses, with the requested state, a count of presses without an LED answer and a Stopwatch. While a press is waiting, a plain Press resolves to the opposite of RequestedState. In the double press example the first Press records true and the second resolves to false, so HandleSwitchInput receives true and then false. After DoPress(true, null), the following Press also resolves to false.

An obvious alternative is to write a predicted LED value into m_storedValue as soon as a press goes out. I reject that because the adaptor would have to build a LedValueEventArgs itself, with colour details that belong to the processor, and the field would no longer hold what its comment promises. Dropping the second press until the LED returns is worse still, because it loses something that the operator did on purpose. Keeping the prediction apart from the cache leaves each with one clear meaning.

I use a count and not a simple flag because LED answers can arrive after several presses are already out. Suppose two presses go out, asking for on and then off, and the LED message for the first one arrives. A flag would be cleared by that message, and a third Press would be judged against on and resolve to off, although the processor is heading for off and the third press should turn it on. With the count, the first message lowers it from 2 to 1, the requested state off still applies, and the third Press resolves to on.

Not every press gets an answer. A toggle press to a state that the processor already has probably produces no LED message, and a processor may refuse a press altogether. Without a limit, a refused press would distort every later one. So the requested state only counts for 500 milliseconds after the last press, and each new press starts that time afresh. If a Press at time 0 gets no answer and the next one comes 600 milliseconds later, the block's answer from the cached LED state is used, exactly as it is today. The 500 is my own choice and should be checked against the slowest link in real use.

The count can also be wrong in the other direction. If the processor sends an LED message that has nothing to do with the press, that message is taken as an answer and the wait ends early. The next plain Press is then judged from the cache, which is no worse than the present behaviour. When a press arrives after the window has passed, Add first resets the old count to zero, so leftovers from refused presses do not pile up.

The order of calls matters. The press has to be recorded before HandleSwitchInput runs and before Input forwards the value through the control, because an LED answer could come back during the Send call itself. If the press were recorded afterwards, that answer would find nothing to count against, and the press would then wait for a message that has already arrived. DoPress records its state before its own Send for the same reason. On the LED side, StoreValue caches the value and then counts the answer.

I still call ProcessAdaptorPressInput for every plain Press, even when its answer is going to be replaced. Its name suggests that it may do more than return a state, and leaving it out during the window could change the block in ways this work is not about. Replacing the answer afterwards also lets the nullable switchOn stay as it is, with the same assignment from the block. One thing remains to be checked: whether any FollowingSwitchType gives an answer that does not depend on the LED, because such a type should not be inverted.

The first press after start-up fits the same scheme. m_storedValue is null until the first LED message, and the block receives that null as it does now. A second Press before any LED message hands the block the same null and would get the same answer again; with the requested state recorded, it resolves to the opposite of the first. I add no lock, because the cached LED value is shared between the same two paths without one today. Input and LED messages are probably delivered one at a time, and that assumption should be confirmed.

Nothing changes in what goes out to the processor. Input forwards the same switch value, and DoPress sends the value it has built. The signatures of DoPress and CheckSetToggle stay as they are, so the only visible difference is the on/off state that HandleSwitchInput receives during the window. Other classes in the panel open a trace source under the name SwitchFollowingAdaptor, and that name is left alone too.

A test should pin down the states that HandleSwitchInput receives, with the block answering the opposite of the LED. Two presses with no LED message between them should give true and then false from an LED that is off. DoPress(true, null) followed by a Press should give false. Three presses with one LED message after the second should give true, false and true. A press that goes unanswered for longer than 500 milliseconds should leave the next one to the cached LED state, and a press answered in time should behave as it does now.

@@ -5,6 +5,9 @@
  * interpreted for the block and then forwarded out through the control. LED state coming back to
  * the control is echoed to the function half's displays and cached, and a later plain press gives
  * that cached state to the block. DoPress sends an on or off toggle press out through the control.
+ * The cached LED state is out of date from the moment a press goes out until the processor answers,
+ * so the state requested by the last press is remembered, and for that short time a plain press is
+ * judged against it instead.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -44,7 +47,8 @@
 				}
 
 				// The order matters: the block handles the press before the same value object is
-				// forwarded through the control.
+				// forwarded through the control. By then the press is also recorded as unanswered, so
+				// an LED message that comes back during Send is counted as its answer.
 				m_switchFollowingAdaptor.CheckSetToggle(switchValue);
 				m_switchFollowingAdaptor.m_controlDisplay.Send(switchValue);
 
@@ -77,7 +81,7 @@
 				}
 
 				// LED state is mirrored onto the function half's displays first and then cached
-				// for the next plain Press.
+				// for the next plain Press. Storing it also answers the oldest press still waiting.
 				m_switchFollowingAdaptor.m_functionDisplay.SendToDisplays(ledValueEventArgs);
 				m_switchFollowingAdaptor.StoreValue(ledValueEventArgs);
 			}
@@ -90,6 +94,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the state requested by the presses that have gone out to the processor and have
+		/// not been answered by an LED message yet. Each LED message is taken as the answer to one
+		/// press, so the answer to an early press does not hide a later one.
+		/// </summary>
+		class UnansweredPresses
+		{
+			/// <summary>
+			/// How long after the last press its requested state is trusted. A press that is refused,
+			/// or that asks for the state the processor already has, may never be answered.
+			/// </summary>
+			private const long AnswerWindowMilliseconds = 500;
+
+			private readonly Stopwatch m_sinceLastPress = new Stopwatch();
+			private int m_count;
+			private bool m_requestedState;
+
+			/// <summary>
+			/// True while at least one press is unanswered and the last one is recent enough.
+			/// </summary>
+			public bool IsWaiting
+			{
+				get { return m_count > 0 && m_sinceLastPress.ElapsedMilliseconds < AnswerWindowMilliseconds; }
+			}
+
+			/// <summary>
+			/// State requested by the last press. It is only meaningful while IsWaiting is true.
+			/// </summary>
+			public bool RequestedState
+			{
+				get { return m_requestedState; }
+			}
+
+			/// <summary>
+			/// Records a press that is about to go out and starts the answer window afresh.
+			/// </summary>
+			public void Add(bool requestedState)
+			{
+				// Presses whose window has passed are not going to be answered any more.
+				if (!IsWaiting)
+					m_count = 0;
+
+				m_count++;
+				m_requestedState = requestedState;
+
+				m_sinceLastPress.Reset();
+				m_sinceLastPress.Start();
+			}
+
+			/// <summary>
+			/// Counts one LED message as the answer to the oldest unanswered press, if there is one.
+			/// </summary>
+			public void Answer()
+			{
+				if (m_count > 0)
+					m_count--;
+			}
+		}
+
 		private readonly SwitchFollowingAdaptorFunction m_functionDisplay;
 		private readonly SwitchFollowingAdaptorControl m_controlDisplay;
 
@@ -100,9 +163,16 @@
 
 		/// <summary>
 		/// Last LED state seen by the control. It is null until the first Display, and that null is
-		/// what ProcessAdaptorPressInput receives if a Press comes first.
+		/// what ProcessAdaptorPressInput receives if a Press comes first. It lags behind the
+		/// processor while m_unansweredPresses is waiting.
 		/// </summary>
 		private LedValueEventArgs m_storedValue;
+
+		/// <summary>
+		/// Presses sent through the control, from either half of the adaptor's work: switch input
+		/// that is forwarded and presses made by DoPress.
+		/// </summary>
+		private readonly UnansweredPresses m_unansweredPresses = new UnansweredPresses();
 
 		/// <summary>
 		/// Prefix for the function half's handler name; processor id "P1" gives "Follow.P1".
@@ -126,8 +196,10 @@
 
 		/// <summary>
 		/// Works out the on/off state of a press. A plain Press asks the block, passing the cached
-		/// LED state, while toggle presses carry their state in the event kind. Any other event
-		/// kind leaves switched false, so the block is not told about it.
+		/// LED state, while toggle presses carry their state in the event kind. If an earlier press
+		/// is still unanswered, a plain Press means the opposite of what that press requested,
+		/// whatever the cached LED state says. Any other event kind leaves switched false, so the
+		/// block is not told about it.
 		/// </summary>
 		void CheckSetToggle(SwitchValueEventArgs value)
 		{
@@ -144,6 +216,11 @@
 				case SwitchEventType.Press:
 					switched = true;
 					switchOn = m_switchFollowing.ProcessAdaptorPressInput(m_switchType, m_storedValue);
+
+					// The block is asked for every press, but its answer rests on the LED state from
+					// before the unanswered press, so it is replaced here.
+					if (m_unansweredPresses.IsWaiting)
+						switchOn = !m_unansweredPresses.RequestedState;
 					break;
 
 				case SwitchEventType.TogglePressStateOn:
@@ -166,19 +243,27 @@
 				if (tileValue != null)
 					originatingTile = tileValue.OriginatingTileInfo;
 
+				// Recorded before anything is sent, so that no answer can arrive ahead of it.
+				m_unansweredPresses.Add(switchOn.Value);
 				m_switchFollowing.HandleSwitchInput(m_switchType, switchOn.Value, originatingTile);
 			}
 		}
 
+		/// <summary>
+		/// Caches the LED state for the next plain Press and counts it as the answer to one press.
+		/// Once no press is waiting, the cached state decides again.
+		/// </summary>
 		void StoreValue(LedValueEventArgs e)
 		{
 			m_storedValue = e;
+			m_unansweredPresses.Answer();
 		}
 
 		/// <summary>
 		/// Builds a toggle press carrying the requested state and sends it through the control. It
 		/// is tile-aware and keeps the tile id when tileInfo is given; otherwise it uses the plain
-		/// On/Off values. This path does not call CheckSetToggle itself.
+		/// On/Off values. This path does not call CheckSetToggle itself, so it records the requested
+		/// state on its own for a plain Press that arrives before the LED answer.
 		/// </summary>
 		public void DoPress(bool on, TileSwitchValueEventArgs.TileInfo tileInfo)
 		{
@@ -189,6 +274,7 @@
 			else
 				value = on ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
 
+			m_unansweredPresses.Add(on);
 			m_controlDisplay.Send(value);
 		}
 	}
